The ordered city list always contains every city with real content, so a caller who only needs the cities around the player has to take them all or guess where the neighbourhood ends. Callers should be able to ask for just the surrounding cities, in the same priority order and following the player's current city. The existing full result must stay exactly as it is.

The command is documented as returning all city IDs, with those surrounding the current city first. The prioritised indices are collected first, and then the range loop walks from the first city index to the last one with real content to fill in the rest. Both groups end up in one flat list, and nothing records where the first stops and the second starts. The marking of miniatures for download consumes the whole result, which suits it, but a caller wanting only the neighbourhood cannot recover that boundary.

A caller could take a fixed number of entries from the front, but that is wrong near the edges. The neighbourhood is the current city, up to four following and up to three earlier ones, so it holds eight entries at most and often fewer. With real content at 1..20 and current city 12, it is 12 to 16, then 11, 10, 9. With current city 1 it is only 1 to 5, and a caller taking eight would also get 6, 7 and 8 from the filler. Only the command knows the right length, and it knows it just before the range loop starts.

So I store the size of `cityIndicesToMarkForDownload` at that point in a static field beside `_cachedList`, and add `ExecuteForNearbyCities`, which takes that many entries from the front of what `Execute` returns. I prefer this to building the neighbourhood a second time, because two copies of the window could drift apart. I also prefer it to a flag on `Execute`, since the flag would have to be reconciled with a cache that holds one list. The count describes that one list and is replaced in the same rebuild.

The order of the two steps matters. `Execute` has to run before the count is read, otherwise a change of current city would pair the new list with the old length. I keep them as separate statements with a comment so nobody folds them carelessly. The result is copied into its own list, so a caller that modifies it does not touch the shared one. If the current city lies far enough past the real content, say 24 when the last is 20, no neighbour qualifies and the result is empty. I document that instead of falling back to other cities, because those would not be nearby.

Tests should pin down the cases above. For 1..20 and city 12, `Execute` still gives twenty IDs with 1 to 8 and 17 to 20 after the neighbourhood, while the new call gives eight. City 1 gives five, and city 24 gives none. One more test should move the player from 12 to 1 between two nearby calls and expect five entries the second time, which catches a stale count. The class summary speaks only of all city IDs, so it needs a sentence about the narrower result as well.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Command that returns all city IDs in an order
     /// that prioritizes the city surrounding the current one.
+    /// It can also return only those surrounding cities.
     /// </summary>
     /// <returns>City ID list</returns>
     public class GetCityIdsOrderedAroundCurrentCityCommand : BaseCommand
@@ -34,6 +35,30 @@
         protected UserDataModel _userDataModel;
 
         private static List<string> _cachedList;
+
+        /// <summary>
+        /// Number of entries at the start of the cached list that surround the current city.
+        /// Always belongs to the list in <see cref="_cachedList"/>.
+        /// </summary>
+        private static int _cachedNearbyCityCount;
+
+        /// <summary>
+        /// Returns only the cities surrounding the current one, in the same order as
+        /// <see cref="Execute"/>: the current city and up to four following ones, then up to three
+        /// earlier ones. With real content at indices 1..20 and current city 12 these are
+        /// 12,13,14,15,16 and then 11,10,9.
+        /// </summary>
+        /// <returns>
+        /// City ID list, empty if no surrounding city has real content
+        /// </returns>
+        public IEnumerable<string> ExecuteForNearbyCities()
+        {
+            // Execute has to run before the count is read, because a rebuild replaces both.
+            IEnumerable<string> orderedCityIds = Execute();
+
+            // Copied, so that callers cannot alter the cached list through the result.
+            return orderedCityIds.Take(_cachedNearbyCityCount).ToList();
+        }
 
         public IEnumerable<string> Execute()
         {
@@ -73,6 +98,9 @@
                 }
             }
 
+            // Only surrounding cities have been added so far, everything below fills up the rest.
+            _cachedNearbyCityCount = cityIndicesToMarkForDownload.Count;
+
             for (var i = worldCitiesContentHelper.GetFirstCityIndex();
                 i <= worldCitiesContentHelper.GetLastCityWithRealContentIndex();
                 i++
